The helpers that write a value (the text box caret, the font tuple slot, the rectangle height, the control foreground and the window activation setting) overwrite what was there and say nothing about it. A caller who wants to change one of these for a while, or release the font tuple being pushed out, has to read the object directly first, which defeats the point of going through the helpers. Each of these writes should be able to tell the caller what it replaced. Existing calls must compile and behave exactly as they do today.

Five helpers here write something: ConditionDictionary sets CaretIndex, ConditionHelper replaces a list slot, ConditionInfo sets a Rect height, ConditionProvider sets Foreground and ConditionStack sets ShowActivated. Each is a single assignment in a void method, so the old value is gone once the call returns. A caller who needs it has to remember to read the property or the slot before calling, and that read bypasses the helpers altogether.

The list slot is where this matters most. The tuple holds a Font and a StringFormat, both of which are disposable GDI+ objects. When a slot is overwritten, the old tuple drops out of the list and nothing in the call points to it any more. The renderer fills such a list by index while walking its styles, so a caller there may well want the displaced font. Disposing it inside the helper would be wrong, because the helper can't know whether that font is still used elsewhere. Handing it back leaves the decision with the owner.

The two-argument calls are in use already: the text tool sets the caret and the foreground, and the chart mapping code sets rectangle heights. Those signatures have to stay. C# can't overload on return type alone, and turning the void methods into ones that return a value would change a signature everyone uses for the sake of a few callers. An overload with a trailing out parameter is unambiguous, because a call has to write out to reach it. I call that parameter replacedOutput, since previousOutput already names the incoming value (or the index, in the list case), and I say so in the first comment to spare the next reader a wrong guess.

Each overload reads first and then calls the existing writer rather than repeating the assignment. That keeps one place that performs the write, so the two forms can't drift apart. The read has to come first; reversed, it would simply hand back the new value.

Take a Rect with height 40 and a call that passes 25. Today the rectangle ends up with height 25 and the 40 is lost unless the caller kept it. With the new form the rectangle also ends up at 25, and the out argument holds 40, so a second call with 40 puts the rectangle back. The rectangle is still passed by ref, since otherwise the write would land on a copy.

Failures keep their present character. Passing -1 as the height still makes WPF throw, and the rectangle keeps its 40, because the read before it changes nothing. Rect.Empty reports a height of negative infinity when read and then refuses the write, so the exception still reaches the caller. For the list, an index equal to Count now fails on the read instead of the write, but List throws ArgumentOutOfRangeException for both and the list is untouched either way.

The caret needs a caveat. In WPF, CaretIndex reads as the start of the selection, and setting it collapses the selection. With the text "chart" and three characters selected from position 1, a call that passes 5 hands back 1; writing 1 again puts the caret there with nothing selected. I considered handing back the selection length too, but the helper writes the caret only, and a caller who cares about the selection should save it separately. The comment states this so that nobody takes the value for a full restore.

Foreground has a choice to make. I could hand back only the local value, through ReadLocalValue, but that yields an object which may be an unset marker or a binding expression, and the existing writer accepts only a Brush. Turning the unset case into null would be worse: passing that null back would leave the control with no text brush at all. So I hand back the brush in effect, wherever it came from. Writing it back shows the same colour, but as a local value, so a later style change would no longer come through. The comment says so and points to ClearValue for a control that had no local brush.

ShowActivated is the plainest of the five. Reading it has no side effect, and the handed-back flag tells the caller how the window was configured before the call. Putting it back only makes a difference before the window is shown, which is the same timing limit the write itself has. The opening comment of the file should also mention the second form, because it summarises what these helpers offer.

Tests should pin down, for each writer, that the target holds the new value and the out argument holds the old one. For the list, the handed-back tuple should be the same reference as before, Count should not change and the old font should still be usable. I would add the negative height case, checking that the rectangle is unchanged after the exception, and the collapsed selection for the caret. The WPF control cases need an STA thread; the rectangle and list cases do not.

@@ -3,7 +3,8 @@
  * replacement, in static methods so each access becomes a plain call. Each class also exposes a
  * static Instance field; most create their instance eagerly, while those without an initializer
  * stay null. The helpers keep no state and need no call order, and each touches only the object
- * passed in.
+ * passed in. Every writer has a second form that also hands back the value it replaced, read just
+ * before the write, so a caller can put it back or release it.
  */
 namespace Client.Chart {
 	internal sealed class ConditionAttribute {
@@ -29,6 +30,16 @@
 		{
 			versionList.CaretIndex = previousOutput;
 		}
+		/// <summary>
+		/// Moves the caret to previousOutput and hands back in replacedOutput where it was before.
+		/// Setting the caret collapses any selection, and replacedOutput holds only its start, so
+		/// writing it back does not select the text again.
+		/// </summary>
+		internal static void FreeDatabase(System.Windows.Controls.TextBox versionList, int previousOutput, out int replacedOutput)
+		{
+			replacedOutput = versionList.CaretIndex;
+			FreeDatabase(versionList, previousOutput);
+		}
 	}
 	sealed class ConditionEditor {
 		#region declaration
@@ -51,6 +62,16 @@
 		internal static void FreeDatabase(System.Collections.Generic.List<System.Tuple<System.Guid, System.Drawing.Font, System.Drawing.StringFormat>> versionList, int previousOutput, System.Tuple<System.Guid, System.Drawing.Font, System.Drawing.StringFormat> logDisposed)
 		{
 			versionList[previousOutput] = logDisposed;
+		}
+		/// <summary>
+		/// Replaces the tuple at that index and hands back the one that was there. Its Font and
+		/// StringFormat are not disposed here; only the caller knows whether they are still in use.
+		/// A bad index throws ArgumentOutOfRangeException and leaves the list as it was.
+		/// </summary>
+		internal static void FreeDatabase(System.Collections.Generic.List<System.Tuple<System.Guid, System.Drawing.Font, System.Drawing.StringFormat>> versionList, int previousOutput, System.Tuple<System.Guid, System.Drawing.Font, System.Drawing.StringFormat> logDisposed, out System.Tuple<System.Guid, System.Drawing.Font, System.Drawing.StringFormat> replacedOutput)
+		{
+			replacedOutput = versionList[previousOutput];
+			FreeDatabase(versionList, previousOutput, logDisposed);
 		}
 	}
 	sealed class ConditionInfo {
@@ -66,6 +87,15 @@
 		{
 			versionList.Height = previousOutput;
 		}
+		/// <summary>
+		/// Sets the height and hands back the one the rectangle had before. A height that WPF
+		/// rejects still throws, and the caller's rectangle then keeps its old height.
+		/// </summary>
+		internal static void FreeDatabase(ref System.Windows.Rect versionList, double previousOutput, out double replacedOutput)
+		{
+			replacedOutput = versionList.Height;
+			FreeDatabase(ref versionList, previousOutput);
+		}
 	}
 	internal sealed class ConditionList {
 		#region declaration
@@ -94,6 +124,16 @@
 		{
 			versionList.Foreground = previousOutput;
 		}
+		/// <summary>
+		/// Sets the brush and hands back the one in effect before, whether it was local, styled or
+		/// inherited. Writing it back makes it a local value; to return a control that had no local
+		/// brush to its style, call ClearValue with Control.ForegroundProperty instead.
+		/// </summary>
+		internal static void FreeDatabase(System.Windows.Controls.Control versionList, System.Windows.Media.Brush previousOutput, out System.Windows.Media.Brush replacedOutput)
+		{
+			replacedOutput = versionList.Foreground;
+			FreeDatabase(versionList, previousOutput);
+		}
 	}
 	sealed class ConditionQueue {
 		#region declaration
@@ -130,6 +170,15 @@
 		{
 			versionList.ShowActivated = previousOutput;
 		}
+		/// <summary>
+		/// Sets the flag and hands back the setting the window had before. Putting it back, like
+		/// the write itself, only has an effect before the window is shown.
+		/// </summary>
+		internal static void FreeDatabase(System.Windows.Window versionList, bool previousOutput, out bool replacedOutput)
+		{
+			replacedOutput = versionList.ShowActivated;
+			FreeDatabase(versionList, previousOutput);
+		}
 	}
 	sealed class ConditionTable {
 		#region declaration
